The lease editor states several of its rules more than once. Building the tenant picker's list with one client at the top is written separately for searching and for reopening a saved lease. The choice between the "all rented" and "no rent listing" copy is repeated for title and hint. The catalogue figure behind it is kept as a number, with a filler value, though only zero or not zero matters. Each rule should be stated once and the listing load should read straight through. Pickers, order, texts, service requests and failure handling must stay as they are.

Nothing here gives a wrong result today. The trouble is that a reader has to compare pieces of code to learn that they agree. The tenant list is assembled in two places with two techniques, the empty-listing copy asks the same question twice, and the listing load carries a number whose exact size nobody uses. I want each of these decisions to live in one spot, with the same visible outcome.

I start with the tenants. After a search, the code looks at SelectedTenant and, if no client in found has its Id, inserts it at index 0 before building a new ObservableCollection. When a saved lease is reopened, the code builds a fresh list starting with the fetched tenant, appends every entry of Tenants with a different Id, and again builds a new ObservableCollection. Both are saying "this client first, the others after it, nobody twice".

They are not quite the same rule, though, and this is the trap in merging them. A search that already contains the chosen tenant leaves it wherever the service returned it. Reopening a lease always moves the tenant to the top. If I pushed both through one unconditional "selected client first" routine, typing in the search box would start to reorder matches, and the picker would also hold the old object in place of the freshly fetched one.

So the shared piece is only the assembly, and the decision stays with the caller. ShowTenants takes the clients and an optional first client; given one, it filters out entries with that Id and prepends it, and given null it publishes the clients untouched. The search passes the chosen tenant only when it is missing from the results. The reopening path always passes the tenant it has just fetched.

Some values make this concrete. Say a search returns clients A, B, C. With B chosen, the present lines publish A, B, C, and the new ones do too, because B is not missing and null is passed. With D chosen, the present lines insert D at the front and publish D, A, B, C; the new lines prepend D to a list the filter leaves whole, with the same result. With nobody chosen, both give A, B, C.

Reopening a lease whose tenant is B, with A, B, C already in Tenants, gives B, A, C today. ShowTenants(Tenants, tenant) gives B, A, C as well. The query over the old Tenants is lazy, but the ObservableCollection constructor copies it completely before the property is assigned, so reading from the collection being replaced is safe. SelectedTenant is still set afterwards, to the very object that now heads the list.

One small difference is that the search no longer inserts into the list the client service handed back; it composes a new sequence. The list is a local that goes straight into the collection, so this matters only if the service keeps hold of what it returns, which is improbable, and in that case leaving it alone is the kinder behaviour. The work still happens inside the same try, so a failure while building the list reaches the same catch.

Next is the catalogue number. _rentListingsInCatalogue is an int, yet AllRentListingsAreTaken only compares it with zero. The branch for a non-empty Listings even stores Listings.Count with a comment explaining that any value above zero would do, and that figure is not the catalogue total the field's summary promises. A bool named for the question, _catalogueHasRentListings, says what is known and cannot hold a misleading count.

I could drop the filler branch altogether, since the "all taken" state also requires HasNoListing. I prefer not to, because the field would then keep a stale or default answer whenever something is on offer, and its correctness would hang on another property. Writing it as Listings.Count > 0 || await AnyRentListingAsync() keeps the value right in every case, and the short-circuit means the second request still goes out only when Listings is empty.

Take three situations. With five listings on offer, the present code stores 5 and the new code stores true, neither asking the service again. With none on offer and a TotalCount of 3, the present code stores 3 and the new code true, so the "all taken" state can apply. With none on offer and a TotalCount of 0, the present code stores 0 and the new code false. The comparison with zero gives the same answer each time.

The copy follows from that. NoListingTitle and NoListingHint each test AllRentListingsAreTaken and choose between two keys, and each hint key is exactly its title key followed by "Hint". A single NoListingKey makes the choice, and the hint appends the suffix. For the catalogue of 3 the keys remain LeaseAllListingsRented and LeaseAllListingsRentedHint; for 0 they remain LeaseNoRentListing and LeaseNoRentListingHint. The cost is that a text search for a full hint key no longer lands here, so the summary on NoListingKey states the convention.

The last knot is the lease's own listing. Today one if checks that the edited lease has a ListingId, a second nested one checks that the offered listings lack it, and the try sits inside both. Neither outer level does anything besides the inner test, so the two conditions join with &&, and the comments about keeping a rented listing come together above them. The fetch by id, the error log with the lease number and the outcome of an absent listing are unchanged. I keep the request objects as they are: the first asks for available listings and the count does not, and a shared builder for two short initialisers would hide that difference.

Order within the load matters too. Listings is still sorted and assigned before the catalogue question is asked, so if the count request throws, Listings already holds its empty result, just as now. The request itself keeps its MaxResultCount of 1 and its Rent kind. The program creates this view model through ApplicationServiceProvider.CreateInstance and opens it as sliding content, so I leave the constructor's parameters alone, and every public property keeps its name and type; the new members are all private.

Tests should pin the distinctions a later tidy-up could blur. A search containing the chosen tenant keeps the service's order, one lacking it puts the tenant on top, and reopening a lease moves the tenant up without a duplicate. For listings, I would check that a non-empty offer makes no count request, that an empty one yields the right title and hint for totals of 3 and 0, and that a failed fetch of the lease's own listing still lets loading go on. The localizer and the base class's loading probably need some setup for that, which still has to be checked.

@@ -44,8 +44,11 @@
     /// <summary>The <c>PropertyKind</c> stamped on a lease tied to a listing.</summary>
     private const string ListingPropertyKind = "listing";
 
-    /// <summary>Every Rent-for-month listing regardless of availability – the wall between "no rent listing yet" and "all taken".</summary>
-    private int _rentListingsInCatalogue;
+    /// <summary>
+    /// Whether any Rent-for-month listing exists regardless of availability – the wall between
+    /// "no rent listing yet" and "all taken".
+    /// </summary>
+    private bool _catalogueHasRentListings;
 
     public AddEditLeaseViewModel(ILeaseAppService leases, IClientAppService clients, IListingAppService listings, LeaseEditorContext? context = null)
     {
@@ -132,22 +135,31 @@
         try
         {
             var found = await _clients.GetClientsBySearchAsync(query?.Trim() ?? string.Empty, 20);
-            // Keep the chosen tenant selectable even if it no longer matches the query.
+            // Keep the chosen tenant selectable even if it no longer matches the query; one that
+            // does match stays where the search put it.
             var chosen = SelectedTenant;
-            // Re-adding the selection at the top stops the picker from losing its chosen item when
-            // a new query does not match it.
-            if (chosen is not null && found.TrueForAll(client => client.Id != chosen.Id))
-            {
-                found.Insert(0, chosen);
-            }
-
-            Tenants = new ObservableCollection<GetClientDto>(found);
+            var chosenIsMissing = chosen is not null && found.TrueForAll(client => client.Id != chosen.Id);
+            ShowTenants(found, chosenIsMissing ? chosen : null);
         }
         catch (Exception ex)
         {
             // On failure the previous Tenants list stays in place.
             AppLog.Warning("Tenant search unavailable: {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Publishes the clients for the picker. A tenant passed as <paramref name="first"/> heads the
+    /// list and is left out of the rest, so it never appears twice.
+    /// </summary>
+    private void ShowTenants(IEnumerable<GetClientDto> clients, GetClientDto? first)
+    {
+        if (first is not null)
+        {
+            clients = clients.Where(client => client.Id != first.Id).Prepend(first);
+        }
+
+        Tenants = new ObservableCollection<GetClientDto>(clients);
     }
 
     [Reactive] public ObservableCollection<GetClientDto> Tenants { get; set; } = new();
@@ -181,15 +193,18 @@
     /// No offer is left while the catalogue still holds Rent-for-month listings:
     /// every one of them is taken.
     /// </summary>
-    public bool AllRentListingsAreTaken => HasNoListing && _rentListingsInCatalogue > 0;
+    public bool AllRentListingsAreTaken => HasNoListing && _catalogueHasRentListings;
 
     /// <summary>
     /// With no offer left and, say, 3 rent listings in the catalogue, the "all rented" copy is
-    /// shown; with 0 the "no rent listing" copy is shown.
-    /// </summary>
-    public string NoListingTitle => LanguageLocalizer.Instance[AllRentListingsAreTaken ? "LeaseAllListingsRented" : "LeaseNoRentListing"];
-
-    public string NoListingHint => LanguageLocalizer.Instance[AllRentListingsAreTaken ? "LeaseAllListingsRentedHint" : "LeaseNoRentListingHint"];
+    /// shown; with 0 the "no rent listing" copy is shown. This is the title's key; the hint's key
+    /// is the same one followed by "Hint".
+    /// </summary>
+    private string NoListingKey => AllRentListingsAreTaken ? "LeaseAllListingsRented" : "LeaseNoRentListing";
+
+    public string NoListingTitle => LanguageLocalizer.Instance[NoListingKey];
+
+    public string NoListingHint => LanguageLocalizer.Instance[NoListingKey + "Hint"];
 
     // -- Dates and amounts -------------------------------------------------------------
 
@@ -293,9 +308,7 @@
             var tenant = await _clients.GetClientByIdAsync(_edit.TenantId);
             if (tenant is not null)
             {
-                var tenants = new List<GetClientDto> { tenant };
-                tenants.AddRange(Tenants.Where(client => client.Id != tenant.Id));
-                Tenants = new ObservableCollection<GetClientDto>(tenants);
+                ShowTenants(Tenants, tenant);
                 SelectedTenant = tenant;
             }
 
@@ -321,46 +334,40 @@
             Availability = ListingAvailabilityType.Available
         })).Items.ToList();
 
-        // Keep the lease's listing even while its availability flag reads rented.
-        if (_edit?.ListingId is { } carried)
-        {
-            // The lease's own listing is usually marked rented, so it is fetched separately when
-            // the filtered query left it out.
-            if (offered.All(listing => listing.Id != carried))
-            {
-                try
-                {
-                    offered.Add(await _listings.GetAsync(carried));
-                }
-                catch (Exception ex)
-                {
-                    // If that fetch fails, the listing is simply absent and the restore leaves no
-                    // selection.
-                    AppLog.Error(ex, "Bien du bail {Lease}", _edit.Number);
-                }
+        // Keep the lease's listing even while its availability flag reads rented: it is fetched
+        // separately when the filtered query left it out.
+        if (_edit?.ListingId is { } carried && offered.All(listing => listing.Id != carried))
+        {
+            try
+            {
+                offered.Add(await _listings.GetAsync(carried));
+            }
+            catch (Exception ex)
+            {
+                // If that fetch fails, the listing is simply absent and the restore leaves no
+                // selection.
+                AppLog.Error(ex, "Bien du bail {Lease}", _edit.Number);
             }
         }
 
         // Sorted by name for the picker.
         Listings = offered.OrderBy(listing => listing.Name).ToList();
 
-        // With nothing on offer, a second query counts all rent listings regardless of
-        // availability; only TotalCount is read, so a single result is enough. This count
-        // separates "none exist" from "all taken".
-        if (Listings.Count == 0)
-        {
-            var catalogue = await _listings.GetAllListingsWithNoIncludeAsync(new PagedListingsDto
-            {
-                MaxResultCount = 1,
-                Kind = ListingKindType.Rent
-            });
-            _rentListingsInCatalogue = catalogue.TotalCount;
-        }
-        else
-        {
-            // Any value above zero here is enough, since AllRentListingsAreTaken also requires an
-            // empty list.
-            _rentListingsInCatalogue = Listings.Count;
-        }
+        // The catalogue is only asked when nothing is on offer.
+        _catalogueHasRentListings = Listings.Count > 0 || await AnyRentListingAsync();
+    }
+
+    /// <summary>
+    /// Looks for rent listings regardless of availability, which separates "none exist" from "all
+    /// taken". Only TotalCount is read, so a single result is enough.
+    /// </summary>
+    private async Task<bool> AnyRentListingAsync()
+    {
+        var catalogue = await _listings.GetAllListingsWithNoIncludeAsync(new PagedListingsDto
+        {
+            MaxResultCount = 1,
+            Kind = ListingKindType.Rent
+        });
+        return catalogue.TotalCount > 0;
     }
 }
